The factory is registered as a single shared instance, but it keeps the password dialog and its view model in fields for its whole lifetime. After the first prompt in any GlobalLine connection, those fields stay set, and the form has been disposed. A later connection that fails therefore reuses a dead dialog instead of asking the user again. If the user had cancelled, the leftover state also cuts that later call's silent retries short. Each connection attempt should start with no prompt state and clean up fully when it ends.

GetConnectedCamDataRepository repeats a cycle until it connects or the user cancels. It reads the stored password, builds a CamDataRepositoryGlobalLine, calls Connect several times in an inner loop, and calls Connect once more, letting the exception escape. The outer catch then calls CheckPassword. That method creates `_enterPasswordForm` and `_enterPasswordViewModel` the first time. On later prompts it clears the password, sets a notification and calls ShowDialog on the same form. On the way out, the success paths dispose the form if it exists, and the cancel path disposes it unconditionally. None of them sets the fields back to null.

Within one call this is fine. Across calls it is not, because the container registers the factory with a container-controlled lifetime, so every Create after the first runs on the same instance. Once a call has shown the prompt and ended, `_enterPasswordForm` points at a disposed form. CheckPassword's null check then takes the reuse branch and calls ShowDialog on it, which probably throws ObjectDisposedException. That exception comes from inside the outer catch, so it escapes Create instead of prompting the user. The view model also survives, and with it IsCancelClicked.

Take a first Create in GlobalLineEncrypted mode where Connect keeps failing. The inner loop makes six silent attempts, since the counter is compared with `<= 5` after incrementing. The final Connect throws, the dialog appears, and the user types the right password. The next pass connects and the form is disposed. Later the stored password becomes stale and Create runs again. Six silent attempts and the final one fail, and CheckPassword reaches ShowDialog on the disposed form. With the new lines, the fields are null when that second call starts, so a fresh dialog and view model are built and the user is asked again.

In the cancel case, the first call returns null and `_enterPasswordViewModel.IsCancelClicked` is probably still true. On the next call the inner loop condition `_enterPasswordViewModel?.IsCancelClicked != true` is false after the first failure. So that call gets one silent attempt instead of six before the final Connect, and then hits the same disposed form. Resetting the view model to null restores the intended "no prompt shown yet" meaning. The loop comment already assumes that.

Disposing without forgetting is the root cause. I am putting the release in one small private method that disposes the form if there is one and nulls both fields. All three exits call it: the connect inside the inner loop, the final Connect, and the cancel return. I also call it at the start of each call. The exits cover the normal paths, but an exception thrown by CheckPassword itself escapes the method with the fields still set, and the next call should not inherit that. I considered wrapping the whole outer loop in try/finally instead. That would re-indent the entire method for no behavioural gain over releasing at entry and at each return. Keeping the form across calls and only resetting the view model's flags would also be possible, but it would mean relying on members of the view model that this class does not control.

One consequence shows up in CheckPassword. Because the form is now created once per call that needs a prompt, the synchronization context is also installed again on each such occasion, not only once per factory. Installing it right before the dialog is shown on the current thread seems at least as correct, since a later Create may run on a different thread. The comment that says "only once" has to change. The field documentation and the dispose comment in the inner loop also need rewording, because they describe reuse and disposal in terms that no longer hold.

Nothing changes within a single call. The retry counts are the same, the notification text on repeated prompts is the same, the return values are the same, and a cancel still returns null. The local modes never touch these fields.

A test should check that after a GlobalLine call ends, whether connected or cancelled, both fields are null again. It should also check that a second failing call on the same factory shows a new dialog rather than throwing ObjectDisposedException. Driving the dialog is awkward in automated tests, so checking the field state after the method returns is probably the practical check.

@@ -27,8 +27,9 @@
         private readonly AppSettingsHelper _appSettingsHelper;
         private readonly PasswordEncryptionHelper _passwordEncryptionHelper;
         /// <summary>
-        /// Both stay null until the first failed connection attempt, so the retry loops can use
-        /// them to tell whether a prompt has been shown.
+        /// Both stay null until the first failed connection attempt of a call, so the retry loops
+        /// can use them to tell whether a prompt has been shown during that call. They are
+        /// released again whenever a call ends, because this factory is shared.
         /// </summary>
         private Form _enterPasswordForm = null;
         private EnterPasswordViewModel _enterPasswordViewModel = null;
@@ -98,6 +99,10 @@
                                                    string loginServiceAddress = "default", string interfaceModule = "default", string proxyModeValue = "default", string proxyAddress = "default",
                                                    string proxyUsername = "default", string proxyPassword = "default", string proxyDomain = "default")
         {
+            // A prompt left over from an earlier call that ended with an exception would already
+            // be disposed, and its view model may still report a cancel.
+            ReleasePasswordPrompt();
+
             do
             {
                 try
@@ -130,9 +135,8 @@
                         {
                             globalLineRepository.Connect();
                             // ShowDialog does not dispose a form when it closes, and this form is
-                            // kept for reuse, so it is disposed here once connected.
-                            if (_enterPasswordForm != null)
-                                _enterPasswordForm.Dispose();
+                            // kept for reuse within the call, so it is released here once connected.
+                            ReleasePasswordPrompt();
                             return globalLineRepository;
                         }
                         catch (Exception)
@@ -143,8 +147,7 @@
                     // If exception, it will be thrown to outer caller. => Try again or throw Error!
                     globalLineRepository.Connect();
 
-                    if (_enterPasswordForm != null)
-                        _enterPasswordForm.Dispose();
+                    ReleasePasswordPrompt();
                     return globalLineRepository;
                 }
                 catch (Exception)
@@ -156,17 +159,29 @@
             } while (!_enterPasswordViewModel.IsCancelClicked);
 
             // Only reached after the catch branch has run CheckPassword and the prompt was
-            // cancelled, so the form exists at this point.
-            _enterPasswordForm.Dispose();
+            // cancelled; the prompt is released so that a later call starts afresh.
+            ReleasePasswordPrompt();
             return null;
         }
 
+        /// <summary>
+        /// Disposes the password prompt, if one was shown, and forgets it together with its view
+        /// model, so the next call starts without a prompt and without a cancelled state.
+        /// </summary>
+        private void ReleasePasswordPrompt()
+        {
+            if (_enterPasswordForm != null)
+                _enterPasswordForm.Dispose();
+            _enterPasswordForm = null;
+            _enterPasswordViewModel = null;
+        }
+
         private void CheckPassword()
         {
             if (_enterPasswordForm == null)
             {
-                // The synchronization context is installed on the calling thread only once, just
-                // before the form is first created.
+                // The synchronization context is installed on the calling thread just before the
+                // form is created, which happens once per call that needs a prompt.
                 var context = new MySynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(context);
 
